The NoGuidToType row shapes spell out every provider-specific string by hand. The SQLite Guid storage (TEXT plus the COLLATE NOCASE create format) is copied onto sixteen columns. The two money types sit on eleven columns each. The configuration names "SQLite" and "SqlCe" are typed dozens of times. A typo in any one copy compiles without complaint, but it quietly gives that column a different schema, collation or precision on one provider.

I want each of these strings defined once and every column to refer to it. The generated schema must stay exactly as it is today.

The four mapping classes here (CloseSessionEvents, Customers, Addresses and DiscountCards) all follow one scheme. A property gets a default Column attribute and, where SQLite needs something else, a second attribute with Configuration "SQLite". For Guid columns that second attribute always carries the same pair of values: DbType TEXT and CreateFormat "{0} {1} {2} {3} COLLATE NOCASE". I count sixteen such attributes. For the money columns of CloseSessionEvents there is no default attribute at all. Instead each of the eleven decimal properties has one attribute for "SqlCe" with numeric(29,4) and one for "SQLite" with numeric(15,4). Nine default attributes also spell out "uniqueidentifier" by hand.

None of these literals is checked by anything. The compiler accepts any string. A Configuration value of "Sqlite" instead of "SQLite" would probably just make linq2db ignore that attribute on SQLite, because configuration names are matched as strings. The column would then fall back to the default attribute or to plain type inference. A create format missing "COLLATE NOCASE" on one Guid column would make that single column compare case-sensitively. The comments on Id and User already stress that the collation has to match across Guid columns for comparisons to stay case-insensitive. A precision typo on one money column would change what that column can hold on one provider. All of these failures are silent. They only show up as data that does not match, or as a table whose DDL differs from its neighbours.

The comments already show that the maintainers feel this. The notes on MarketingSource, Region and the DiscountCard Type explain that the SQLite attribute replaces the default one rather than merging with it, so every shared setting has to be repeated on both. Repeating Name and CanBeNull per column is unavoidable, because those values really are per column. The provider-level strings are different. They are the same for every column of a kind, and nothing about them is specific to any one property.

So I want one small internal static class in this namespace that holds these strings as const fields. It will have the two configuration names, the default Guid type "uniqueidentifier", the SQLite Guid type "TEXT", the SQLite Guid create format, and the two money types. Attribute arguments must be compile-time constants, and const string fields qualify. Every attribute can therefore name the constant, and the compiled metadata still holds exactly the same strings as today. That last point matters most. The attribute values end up in the database schema that CreateTable produces and that existing backup files and databases were created with. The constants must reproduce the current text character for character, and the doc comment on the class should say that these values are part of the stored schema.

I considered a shared base class or a custom attribute deriving from ColumnAttribute that bakes in the SQLite Guid settings. A derived attribute would shorten the lines further, but it changes which attribute type linq2db sees. I would first have to confirm how the mapping schema reads derived column attributes, and that is more risk than the problem deserves. A fluent mapping built in code would move the whole description away from the row shapes, and the file is plainly meant to keep each column's description next to its property. Constants keep the attribute style, keep the attributes readable, and change nothing at run time.

I also considered whether to fix the places where the defaults differ from each other. SessionId, Customer Id, TimestampId, BraratroBizId, CustomerId, StreetId and the DiscountCard Id have no DbType on their default attribute, while other Guid columns name "uniqueidentifier". The SessionId and Customer Id comments say this is deliberate: outside SQLite the provider's own Guid type is used. Aligning them would change the non-SQLite DDL, so I leave every default attribute exactly as it is. I only swap a literal for the constant where the literal "uniqueidentifier" is already there.

The money columns get the same treatment. Their "SqlCe" and "SQLite" attributes will name the two configuration constants and the two money type constants. The long comment above SessionStartCash about 25 and 11 integer digits stays true, and I repeat those figures on the constants themselves so the reasoning sits next to the value. The CashRemain comment about nullability coming from decimal? also stays true, because CanBeNull is not added anywhere.

Here is an example with the CloseSessionEvents key. Today its SQLite attribute reads Name "id", CanBeNull false, DbType "TEXT", CreateFormat "{0} {1} {2} {3} COLLATE NOCASE", IsPrimaryKey true, Configuration "SQLite". After the change it reads Name "id", CanBeNull false, DbType GuidSQLiteDbType, CreateFormat GuidSQLiteCreateFormat, IsPrimaryKey true, Configuration SQLite, all from the new class. Those constants are "TEXT", "{0} {1} {2} {3} COLLATE NOCASE" and "SQLite", so the attribute instance is identical. Whatever column definition linq2db builds from it (probably the name, TEXT, the nullability and COLLATE NOCASE) comes out the same.

A second example is SalesCash on SQLite. Today the attribute holds DbType "numeric(15,4)" and Configuration "SQLite". Afterwards it holds MoneySQLiteDbType and SQLite, which are "numeric(15,4)" and "SQLite". A test insert of SalesCash = 12.3456m therefore goes into a column of the same declared type and reads back the same on both providers. On SqlCe the attribute goes from "numeric(29,4)"/"SqlCe" to MoneySqlCeDbType/SqlCe with the same values.

Naming needs a little care. A const called Guid inside the new class would shadow System.Guid within it and read badly, so I use GuidDbType, GuidSQLiteDbType, GuidSQLiteCreateFormat, MoneySqlCeDbType and MoneySQLiteDbType. The configuration names become SQLite and SqlCe, which mirror the strings they hold. I qualify every use with the class name instead of relying on a using static directive. That keeps the file independent of the language version and makes each attribute say plainly where its value comes from. The class name should not clash with anything else in the namespace. It is tied to the NoGuidToType shapes, so a collision elsewhere is unlikely, but it still has to be checked when building.

The nvarchar lengths stay literal. They are not provider-specific: the same attribute applies everywhere, and each length belongs to its own column. Folding them into constants would just hide per-column facts behind names. The primary keys, the IsForeignKey marker on Addresses, the column names and the property names all stay as they are. DatabaseBackup refers to these types by typeof, and the tests construct them with object initializers on the existing properties, so the public shape of every class must not move. It does not.

Some things have to be watched while converting. The create format constant must be a regular string with exactly one space between the placeholders and before COLLATE. The current literals are verbatim strings, but they contain no backslashes or doubled quotes, so a regular literal with the same characters is equal. The SQLite Guid attributes with Name set (MarketingSourceId, RegionId, CardDiscountTypeId, PriceCategoryId) must keep their Name on both attributes. The existing comments on those properties stay accurate because only the type strings and configuration names move.

A test should pin down that nothing moved. The backup tests already create these tables and round-trip rows through SQLite, including Guid keys, a nullable Region, a nullable Type and a money value. They should keep passing untouched. A sharper check would compare the CREATE TABLE text that linq2db generates for each of the four classes on SQLite before and after. It could also assert that a Guid key written in upper case is found by a lower-case lookup, which shows the NOCASE collation still applies to every Guid column and not just the key.

@@ -5,6 +5,51 @@
 namespace Brarovo.CashServer.LinqToDB
 {
     /// <summary>
+    /// Provider-specific column settings shared by the NoGuidToType row shapes below. Every
+    /// attribute that differs per provider takes its strings from here, so one column cannot
+    /// drift from its siblings through a mistyped literal. The values are part of the stored
+    /// schema and must not change.
+    /// </summary>
+    internal static class NoGuidMappingFormats
+    {
+        /// <summary>
+        /// Mapping configuration name that selects the SQLite attributes.
+        /// </summary>
+        public const string SQLite = "SQLite";
+
+        /// <summary>
+        /// Mapping configuration name that selects the SQL Server Compact attributes.
+        /// </summary>
+        public const string SqlCe = "SqlCe";
+
+        /// <summary>
+        /// Guid column type used by default attributes that name one explicitly.
+        /// </summary>
+        public const string GuidDbType = "uniqueidentifier";
+
+        /// <summary>
+        /// Guid column type on SQLite, where Guids are stored as TEXT.
+        /// </summary>
+        public const string GuidSQLiteDbType = "TEXT";
+
+        /// <summary>
+        /// Create format for SQLite Guid columns. The appended COLLATE NOCASE makes key
+        /// comparisons ignore the letter case of the hex digits.
+        /// </summary>
+        public const string GuidSQLiteCreateFormat = "{0} {1} {2} {3} COLLATE NOCASE";
+
+        /// <summary>
+        /// Money column type on SqlCe: 25 integer digits and 4 fractional ones.
+        /// </summary>
+        public const string MoneySqlCeDbType = "numeric(29,4)";
+
+        /// <summary>
+        /// Money column type on SQLite: 11 integer digits, so the largest value is 99999999999.9999.
+        /// </summary>
+        public const string MoneySQLiteDbType = "numeric(15,4)";
+    }
+
+    /// <summary>
     /// Row shape for CloseSessionEvents. Each column has a default attribute. Where SQLite differs,
     /// a second attribute with Configuration "SQLite" takes precedence on that provider.
     /// </summary>
@@ -15,8 +60,8 @@
         /// On SQLite, Guids are stored as TEXT. The appended COLLATE NOCASE makes key comparisons
         /// ignore the letter case of the hex digits.
         /// </summary>
-        [Column(Name = "id", CanBeNull = false, DbType = "uniqueidentifier", IsPrimaryKey = true)]
-        [Column(Name = "id", CanBeNull = false, DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", IsPrimaryKey = true, Configuration = @"SQLite")]
+        [Column(Name = "id", CanBeNull = false, DbType = NoGuidMappingFormats.GuidDbType, IsPrimaryKey = true)]
+        [Column(Name = "id", CanBeNull = false, DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, IsPrimaryKey = true, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid Id { get; set; }
 
         [Column]
@@ -26,8 +71,8 @@
         /// Stored in the same TEXT NOCASE form as Id, so comparisons between Guid columns stay
         /// case-insensitive on SQLite.
         /// </summary>
-        [Column(CanBeNull = true, DbType = "uniqueidentifier")]
-        [Column(CanBeNull = true, DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = true, DbType = NoGuidMappingFormats.GuidDbType)]
+        [Column(CanBeNull = true, DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid? User { get; set; }
 
         /// <summary>
@@ -35,7 +80,7 @@
         /// used.
         /// </summary>
         [Column(CanBeNull = false)]
-        [Column(CanBeNull = false, DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = false, DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid SessionId { get; set; }
 
         [Column]
@@ -60,64 +105,64 @@
         [Column(CanBeNull = true)]
         public DateTime? CloseDate { get; set; }
 
-        [Column(DbType = "uniqueidentifier")]
-        [Column(DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.GuidDbType)]
+        [Column(DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid? Manager { get; set; }
 
-        [Column(DbType = "uniqueidentifier")]
-        [Column(DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.GuidDbType)]
+        [Column(DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid? ResponsibleUser { get; set; }
 
         /// <summary>
         /// Money columns. numeric(29,4) on SqlCe leaves 25 integer digits. numeric(15,4) on SQLite
         /// leaves 11, so the largest value is 99999999999.9999.
         /// </summary>
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal SessionStartCash { get; set; }
 
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal PayOrders { get; set; }
 
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal SumWriteoffOrders { get; set; }
 
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal SalesCash { get; set; }
 
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal SalesCredit { get; set; }
 
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal SalesCard { get; set; }
 
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal PayIn { get; set; }
 
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal PayOut { get; set; }
 
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal PayIncome { get; set; }
 
         /// <summary>
         /// This is the only nullable money column. Its nullability comes from decimal? rather than
         /// from an explicit CanBeNull.
         /// </summary>
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal? CashRemain { get; set; }
 
-        [Column(DbType = @"numeric(29,4)", Configuration = @"SqlCe")]
-        [Column(DbType = @"numeric(15,4)", Configuration = @"SQLite")]
+        [Column(DbType = NoGuidMappingFormats.MoneySqlCeDbType, Configuration = NoGuidMappingFormats.SqlCe)]
+        [Column(DbType = NoGuidMappingFormats.MoneySQLiteDbType, Configuration = NoGuidMappingFormats.SQLite)]
         public decimal CashDiff { get; set; }
 
         [Column(DbType = "nvarchar(4000)")]
@@ -135,7 +180,7 @@
         /// No DbType is set by default, so only SQLite overrides the key's storage to TEXT.
         /// </summary>
         [Column(IsPrimaryKey = true)]
-        [Column(IsPrimaryKey = true, DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(IsPrimaryKey = true, DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid Id { get; set; }
 
         [Column(CanBeNull = false)]
@@ -145,7 +190,7 @@
         public long Timestamp { get; set; }
 
         [Column(CanBeNull = false)]
-        [Column(CanBeNull = false, DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = false, DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid TimestampId { get; set; }
 
         [Column(CanBeNull = false)]
@@ -169,12 +214,12 @@
         [Column(DbType = "nvarchar(255)", CanBeNull = true)]
         public string CardNumber { get; set; }
 
-        [Column(CanBeNull = true, DbType = "uniqueidentifier")]
-        [Column(CanBeNull = true, DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = true, DbType = NoGuidMappingFormats.GuidDbType)]
+        [Column(CanBeNull = true, DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid? LinkedCounteragent { get; set; }
 
         [Column(CanBeNull = false)]
-        [Column(CanBeNull = false, DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = false, DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid BraratroBizId { get; set; }
 
         [Column(CanBeNull = false)]
@@ -190,8 +235,8 @@
         /// The SQLite attribute is used instead of the default one, not merged with it. Name,
         /// CanBeNull and any later change must therefore be repeated on both.
         /// </summary>
-        [Column(CanBeNull = true, Name = "MarketingSourceId", DbType = "uniqueidentifier")]
-        [Column(CanBeNull = true, Name = "MarketingSourceId", DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = true, Name = "MarketingSourceId", DbType = NoGuidMappingFormats.GuidDbType)]
+        [Column(CanBeNull = true, Name = "MarketingSourceId", DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid? MarketingSource { get; set; }
 
         [Column(CanBeNull = true)]
@@ -239,7 +284,7 @@
     {
         [Column(CanBeNull = false)]
         [IsForeignKey]
-        [Column(CanBeNull = false, DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = false, DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid CustomerId { get; set; }
 
         [Column(DbType = "nvarchar(500)", CanBeNull = true)]
@@ -276,15 +321,15 @@
         public string AdditionalInfo { get; set; }
 
         [Column(CanBeNull = false)]
-        [Column(CanBeNull = false, DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = false, DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid StreetId { get; set; }
 
         /// <summary>
         /// Property Region maps to column RegionId. As with MarketingSource, the Name appears on
         /// both attributes.
         /// </summary>
-        [Column(CanBeNull = true, Name = "RegionId", DbType = "uniqueidentifier")]
-        [Column(CanBeNull = true, Name = "RegionId", DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = true, Name = "RegionId", DbType = NoGuidMappingFormats.GuidDbType)]
+        [Column(CanBeNull = true, Name = "RegionId", DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid? Region { get; set; }
 
         [Column(CanBeNull = false)]
@@ -298,7 +343,7 @@
     internal sealed class DiscountCardNoGuidToTypeMapping
     {
         [Column(IsPrimaryKey = true)]
-        [Column(IsPrimaryKey = true, DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(IsPrimaryKey = true, DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid Id { get; set; }
 
         [Column(CanBeNull = false)]
@@ -320,12 +365,12 @@
         /// Both attributes repeat the column name, because the SQLite one replaces the default
         /// rather than adding to it.
         /// </summary>
-        [Column(CanBeNull = true, Name = "CardDiscountTypeId", DbType = "uniqueidentifier")]
-        [Column(CanBeNull = true, Name = "CardDiscountTypeId", DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = true, Name = "CardDiscountTypeId", DbType = NoGuidMappingFormats.GuidDbType)]
+        [Column(CanBeNull = true, Name = "CardDiscountTypeId", DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid? Type { get; set; }
 
-        [Column(CanBeNull = true, Name = "PriceCategoryId", DbType = "uniqueidentifier")]
-        [Column(CanBeNull = true, Name = "PriceCategoryId", DbType = @"TEXT", CreateFormat = @"{0} {1} {2} {3} COLLATE NOCASE", Configuration = @"SQLite")]
+        [Column(CanBeNull = true, Name = "PriceCategoryId", DbType = NoGuidMappingFormats.GuidDbType)]
+        [Column(CanBeNull = true, Name = "PriceCategoryId", DbType = NoGuidMappingFormats.GuidSQLiteDbType, CreateFormat = NoGuidMappingFormats.GuidSQLiteCreateFormat, Configuration = NoGuidMappingFormats.SQLite)]
         public Guid? PriceCategory { get; set; }
     }
 }
